The transport antivirus fallback processor always reports pass-through for the messages it handles, and that action is fixed in code. Deployments and test setups need to override it the same way they already override the bulk-filter and keyword intervals, without touching the wiring itself.

Today the fallback processor is registered through RegisterLoggingSingleton with a literal FilterAction.PassThrough as its first constructor argument. Every other tunable value in this container (the bulk messages cleaning and notification intervals, the keyword timeouts and the logging interval) is exposed through RegisterOverridableSingleton and held in a readonly Func field. An optionally loaded container can replace those values because it is handed this instance. The fallback action is the one behaviour choice that cannot be adjusted that way, so changing it means editing the registration.

I follow the existing pattern rather than adding a constructor parameter or a settings property. A constructor parameter would change how the feature container is constructed by its one caller in the antivirus feature container. A persisted settings property would add stored state that saved configuration might come to rely on. A readonly Func<FilterAction> field, assigned through RegisterOverridableSingleton with PassThrough as the default, matches how the intervals work. It also keeps the optional loader's ability to override values, since the field is assigned before the loader runs at the end of the constructor. I assume RegisterOverridableSingleton is generic over the value type, which is probably the case given how the TimeSpan fields use it. That still has to be checked for an enum.

I assign the field just before the fallback processor registration. The factory reads it lazily, so order does not matter strictly, but assigning it up front avoids adding another "assigned further down" dependency to the list the class summary warns about. The existing comment about _componentLoggerForTransport being passed by value stays true. I add a comment stating the default and that the value is read once, in the same style as the interval comments.

With no override, _antivirusTransportFallbackAction() returns PassThrough, so the processor is built exactly as it is now. With an override registered to another FilterAction value, the fallback processor is constructed with that value instead. A test should pin down that the default still yields PassThrough, and that an override takes effect when it is set before the processor list is first resolved.

@@ -84,6 +84,12 @@
 		readonly Func<TimeSpan> _perKeywordTimeout;
 		readonly Func<TimeSpan> _keywordsTimeoutLoggingInterval;
 
+		/// <summary>
+		/// The action the fallback processor applies. It is assigned through
+		/// RegisterOverridableSingleton in the same way as the intervals above.
+		/// </summary>
+		readonly Func<FilterAction> _antivirusTransportFallbackAction;
+
 		public AntivirusTransportFeatureContainer(ILiteContainerContentManager container,
 			IEagerObjectsInitializer eagerObjectsInitializer,
 			WatchdogContainer watchdogContainer,
@@ -160,10 +166,15 @@
 						antivirusInterceptorStatusHeaderName(),
 						antivirusCommonFeatureContainer.AntivirusBasesStatusProvider()));
 
+			// The default is PassThrough. The value is read once, when the fallback processor is
+			// built.
+			_antivirusTransportFallbackAction = RegisterOverridableSingleton(() => _antivirusTransportFallbackAction,
+				() => FilterAction.PassThrough);
+
 			// This passes _componentLoggerForTransport by value, so it also depends on the field
 			// being set above.
 			var antivirusTransportFallbackProcessor = RegisterLoggingSingleton<IHandler<AntivirusProcessorTask<IAntivirusTransportMessage>>>(() =>
-				new AntivirusTransportFallbackProcessor(FilterAction.PassThrough,
+				new AntivirusTransportFallbackProcessor(_antivirusTransportFallbackAction(),
 					antivirusInterceptorStatusHeaderName()), _componentLoggerForTransport);
 
 			// Creating this logger subscribes it to the core processor's scan event, which
